When a user switches from one matrix entry window to another while it is open as a dialog, the replacement always appears centred again at its standard size. Whatever the user did to the first window, such as moving it aside, enlarging it for a wide size run or maximizing it, is lost on every switch and has to be redone. Please make the replacement appear where the previous dialog was, at the same size, and maximized if that one was. Matrix windows opened without another one being replaced should keep appearing as they do now.

Switching between matrix windows in dialog form is a replacement. `OpenMatrixForm` sees that `matrixDialog` is set and modal, closes it, and queues `OpenMatrixModal` through `_UI.BeginInvoke` so the new window only opens after the old modal loop has ended. To the user this looks like one window changing its content. In the code they are two unrelated forms, and nothing about the first one reaches the second.

The loss happens in `OpenMatrixDialog`. It sets `StartPosition` to `CenterParent` on every form it gets, and when `_plChild` is there it also overwrites `ClientSize` with the panel's client size. Both are sensible defaults for a first opening. On a switch they discard whatever the user did with the previous dialog, because the method cannot tell a first opening from a replacement.

Take a dialog that the user has dragged to 40, 60 and stretched to 1200 by 800, above a child panel with a client area of 900 by 600. Today the replacement comes up centred on its parent with a client area of 900 by 600. With the new lines it gets the bounds 40, 60, 1200, 800 and opens exactly where the old one stood. With no child panel, the present lines leave the new form at its own size and centre it; on a switch it now takes over the old dialog's bounds in that case too.

The maximized case needs more care. `Bounds` of a maximized window describes the full-screen rectangle, and copying that to a normal window would give something that fills the screen but is not maximized and has no useful size to return to. So `KeepMatrixPlace` uses `Bounds` only when the old window is in the normal state and `RestoreBounds` otherwise. If the old dialog is maximized with restore bounds of 100, 100, 1000, 700, the new one receives those bounds first and is then maximized. Today it opens centred, and nothing carries the maximized state over.

The order inside that helper matters for the same reason. The new form is first put into the normal state, then given its bounds, and only then maximized if the old one was, so the bounds are meant as the normal rectangle even if a matrix form is designed to start maximized. A minimized dialog is not carried over as minimized: its replacement opens in the normal state at the restore bounds, since a window the user has just asked for should be on screen.

The placement has to be read before `old.Close()`, while the old dialog is still a live window with a meaningful state. Reading it inside the queued delegate would be later and would depend on what a closed form still reports. I therefore apply it to the new form straight away in `OpenMatrixForm`, and the queued call only has to pass on the fact that the form is already placed. Setting position and size on a form that has not been shown yet is ordinary WinForms use, and the existing code already does that with `ClientSize`.

That fact travels as a `placed` argument through new private overloads of `OpenMatrixModal` and `OpenMatrixDialog`. I considered letting `OpenMatrixDialog` look at `StartPosition` and skip centring when it is already `Manual`, which would need no argument. But a form may be designed with that value, and such a form would quietly stop being centred on a first opening. An explicit flag changes nothing for anyone who does not pass it.

The public two-argument `OpenMatrixDialog` has to keep its signature and its effect. The retail code calls it with a form and `null`, and that call still centres the form and applies the panel size, because the two-argument version passes `false`. The other route into `OpenMatrixModal`, taken when flag 2009 is set or there is no child panel, goes through its two-argument version and ends the same way. Saving the placement across separate openings would be a different feature: it would need a store and a check against changed screens, whereas here the old dialog was on screen a moment ago.

One consequence to know about is that any `FormBase` opened through `OpenMatrixDialog` counts as the previous dialog, so a small one would hand its small size to a matrix form that replaces it. The method is meant for matrix windows, so this is probably right, but the form the retail code passes still has to be checked. I also leave alone what happens if a handler refuses the close: the queued call runs regardless, as it does today.

A check should move and resize a matrix dialog, switch, and compare the new form's `Bounds` with the old ones. It should repeat this with a maximized dialog and confirm that restoring the new one gives the old restore bounds. A chain of two switches should follow the latest placement. A first opening, with and without a child panel, should still be centred, with the panel's client size only where there is a panel. It is also worth confirming on a scaled display that no matrix form resizes itself while loading.

@@ -4,8 +4,9 @@
  * ends in the five-argument form, which prepares a DataEdit and shows it through OpenForm, in
  * _plChild when set or as an MDI document otherwise. The matrix forms share OpenMatrixForm, which
  * tracks the open modal one in matrixDialog so that switching forms closes the old dialog before
- * the new one opens. Printing, search-to-select and the toolbar handlers run their work through
- * DoSearch, _Wait and ShowWarning.
+ * the new one opens, and the new one takes over the old one's position, size and maximized state.
+ * Printing, search-to-select and the toolbar handlers run their work through DoSearch, _Wait and
+ * ShowWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,14 @@
         /// </summary>
         public DialogResult OpenMatrixDialog(Form frm, FormClosedEventHandler closed)
         {
+            return OpenMatrixDialog(frm, closed, false);
+        }
+
+        /// <summary>
+        /// placed 为 true 时窗口的位置和大小已由 KeepMatrixPlace 设好，不再居中
+        /// </summary>
+        private DialogResult OpenMatrixDialog(Form frm, FormClosedEventHandler closed, bool placed)
+        {
             // The previous dialog is restored in finally, so nested calls unwind in order and
             // matrixDialog is cleared once the outermost dialog closes.
             FormBase last = matrixDialog;
@@ -167,9 +176,13 @@
             try
             {
                 if (closed != null) frm.FormClosed += closed;
-                frm.StartPosition = FormStartPosition.CenterParent;
-                // With a child panel, the dialog takes the panel's client size.
-                if (_plChild != null) frm.ClientSize = _plChild.ClientSize;
+                // A dialog that replaces another one keeps the placement it was given.
+                if (!placed)
+                {
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    // With a child panel, the dialog takes the panel's client size.
+                    if (_plChild != null) frm.ClientSize = _plChild.ClientSize;
+                }
                 return frm.ShowDialog(_UI);
             }
             finally
@@ -189,11 +202,13 @@
             if (matrixDialog != null && matrixDialog.Modal)
             {
                 FormBase old = matrixDialog;
+                // The placement is read while the old dialog is still open.
+                KeepMatrixPlace(old, frm);
                 // Closing the old dialog ends its ShowDialog, whose finally restores matrixDialog
                 // before the queued call opens the new one.
                 old.Close();
                 // The new dialog opens after the old one's modal loop has ended.
-                _UI.BeginInvoke(new MethodInvoker(delegate { OpenMatrixModal(frm, closed); }));
+                _UI.BeginInvoke(new MethodInvoker(delegate { OpenMatrixModal(frm, closed, true); }));
             }
             else if (_UI.FM.GetSysFlg(2009) || _plChild == null)
                 OpenMatrixModal(frm, closed);
@@ -201,9 +216,30 @@
                 OpenChild(frm, closed);
         }
 
+        /// <summary>
+        /// 切换矩阵窗口时，新窗口沿用旧窗口的位置、大小和最大化状态
+        /// </summary>
+        private static void KeepMatrixPlace(Form old, Form frm)
+        {
+            // A maximized or minimized window reports its normal rectangle in RestoreBounds only.
+            bool normal = old.WindowState == FormWindowState.Normal;
+            frm.StartPosition = FormStartPosition.Manual;
+            // The bounds are set in the normal state, so that a maximized window can be restored
+            // to them. A minimized dialog is replaced by a normal one.
+            frm.WindowState = FormWindowState.Normal;
+            frm.Bounds = normal ? old.Bounds : old.RestoreBounds;
+            if (old.WindowState == FormWindowState.Maximized)
+                frm.WindowState = FormWindowState.Maximized;
+        }
+
         private void OpenMatrixModal(FormBase frm, FormClosedEventHandler closed)
         {
-            OpenMatrixDialog(frm, closed);
+            OpenMatrixModal(frm, closed, false);
+        }
+
+        private void OpenMatrixModal(FormBase frm, FormClosedEventHandler closed, bool placed)
+        {
+            OpenMatrixDialog(frm, closed, placed);
             // A child window refreshes the list in frm_FormClosed; a dialog does it here.
             if (_Navi != null && _Navi.Items.ContainsKey("toolRefresh"))
                 DoSearch();
